When the route table is built, a listener endpoint whose route is not a valid template, or which duplicates a route that is already registered, is left out, and the only trace is a log line. Code that holds the data source cannot tell that a defined endpoint is not being served. Let callers read which routes the most recent build left out: the endpoint id, the method, the route as defined, the reason, and, for a duplicate, which endpoint already holds the route. Which routes are served and what is logged must stay as they are.

AddEndpoint has two ways to give up on a definition. If the template does not parse, the catch block logs an error with the parser's message and returns. If the method and normalized template were already seen, it logs a warning and returns. Both are sensible, because one bad definition should not take the others down with it. But the method returns nothing, so the fact that a route was dropped survives only as log text.

That matters because the definitions can change while the process runs. The control command dispatcher calls Refresh on this data source, and afterwards it has nothing to ask about the outcome. Someone who adds an endpoint through a control command and gets no response on its route has to search the log to learn that it was never registered. The duplicate warning is also thin: it names the endpoint that lost, but not the one that holds the route, which is the first thing one needs in order to fix it.

Take two GET definitions, endpoint A with orders/{id} and endpoint B with Orders/{orderId:int}. Both reduce to orders/{} apart from case, and the set compares without regard to case. Today A's key goes in, B's Add returns false, a warning mentions B, and the method returns. Nothing records that A was the winner, because the set holds only keys. With the new lines A's key is stored with A as its value, B's TryAdd returns false, the same warning is written, and an entry is recorded with endpoint id B, route Orders/{orderId:int} and conflicting endpoint A.

To name the winner, the set has to remember who added each key, so seenRoutes becomes a dictionary from key to endpoint id with the same OrdinalIgnoreCase comparer. TryAdd has the same first-wins behaviour as Add on a set: it returns false and leaves the stored value alone when the key exists. So the choice of which definition survives does not move, and reading the value back after a failed TryAdd gives the id of the first holder.

The second example is an endpoint C whose route is orders/{id with the brace never closed. It ends up in the catch block today, which logs the error and returns. It still does so, and in addition records an entry for C whose reason is the exception's message. There is no conflicting endpoint in that case, so that property is null, and a caller can use it to tell a malformed route from a clash without comparing text.

I considered having Refresh return the skipped routes. That would serve the dispatcher, but not the first build, which happens lazily when something first asks for endpoints or a change token. A property answers for whichever build came last, and it leaves Refresh as its callers know it. Recomputing the answer on demand is worse still, since the definitions may have moved on since the table was built, and the report would then describe a table that nobody is serving.

The property follows the shape of GetChangeToken: it calls EnsureEndpoints first, then reads the field under _lock. Calling EnsureEndpoints means that reading the skipped routes before anything else has touched the data source triggers the build rather than handing back null. Taking the lock means that a reader who arrives while a rebuild is in progress waits for it to finish and then gets the finished list.

Entries are collected in a local list, and the field is assigned only after the loop over the definitions has ended. If something throws halfway, the field keeps the list from the previous build instead of half of a new one. The assignment sits in BuildEndpoints itself, so every build publishes its report without each caller having to remember to do so. This relies on BuildEndpoints running only while _lock is held, which should be the case since it feeds the shared state, and I want to confirm it for each caller before settling on this.

PostPut definitions need some care, because one definition yields two routes: POST on Route and GET on SecondRoute. Each is a separate call and can fail on its own. The entry therefore describes a route and not a whole endpoint, and carries the method. If only the GET half clashes with another endpoint, there is a single entry, for GET, and the POST half is served as before. A caller must not read an entry as saying that the entire endpoint is missing.

The route in the entry is path, the same value the log messages print, and not routeTemplate, from which the key is built. Whoever reads the report will compare it with the definition they wrote, so the text should match that. The reason for a duplicate is a fixed sentence, and the id of the holder is kept in its own property, so that nobody has to pick it out of a message. The log calls keep their wording and their arguments, since somebody may well be filtering on them.

There is one limit worth stating in the property's documentation. Endpoints and the skipped routes are two separate reads, so a caller that reads one and then the other while a refresh runs may see two different builds. For a diagnostic report I find that acceptable, and merging both into one snapshot object would touch the lock-free read path of Endpoints for little gain.

Tests should pin down the A and B case, including the conflicting id and the route in its original spelling; the malformed template with a null conflicting id and a non-empty reason; a PostPut definition in which only the GET half is dropped; an empty list when all routes are good; and a refresh after the clash is resolved, after which the old entry is gone. One more test should read the skipped routes before Endpoints, to show that the first read builds the table. In each case the served endpoints should be the same as they are today.

@@ -41,6 +41,11 @@
         /// </summary>
         private CancellationTokenSource _changeTokenSource;
         private IChangeToken _changeToken;
+        /// <summary>
+        /// Routes left out by the most recent build; read and replaced under the lock, and never
+        /// changed in place.
+        /// </summary>
+        private IReadOnlyList<SkippedListenerRoute> _skippedRoutes;
         private readonly object _lock = new object();
 
         public HttpListenerEndpointDataSource(IHttpListenerEndpointService listenerService)
@@ -54,6 +59,23 @@
             {
                 EnsureEndpoints();
                 return _endpoints;
+            }
+        }
+
+        /// <summary>
+        /// Routes the most recent build left out because they were invalid or duplicates; empty
+        /// when every route was registered. A refresh between reading this and Endpoints can make
+        /// the two describe different builds.
+        /// </summary>
+        public IReadOnlyList<SkippedListenerRoute> SkippedRoutes
+        {
+            get
+            {
+                EnsureEndpoints();
+                lock (_lock)
+                {
+                    return _skippedRoutes;
+                }
             }
         }
 
@@ -110,9 +132,11 @@
         private List<Endpoint> BuildEndpoints()
         {
             var endpoints = new List<Endpoint>();
-            // Keys are "METHOD template" compared case-insensitively; the first definition in
-            // enumeration order wins and later equivalents are dropped.
-            var seenRoutes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var skippedRoutes = new List<SkippedListenerRoute>();
+            // Keys are "METHOD template" compared case-insensitively, values the id of the endpoint
+            // holding the route; the first definition in enumeration order wins and later
+            // equivalents are dropped.
+            var seenRoutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var endpointDefinition in _listenerService.Endpoints.Values)
             {
@@ -120,19 +144,22 @@
                 // endpoints.
                 if (endpointDefinition.HttpMethod == Pelrobex.Resources.HttpMethod.PostPut)
                 {
-                    AddEndpoint(endpoints, seenRoutes, endpointDefinition.HttpListenerEndpointId, Pelrobex.Resources.HttpMethod.Post, endpointDefinition.Route);
-                    AddEndpoint(endpoints, seenRoutes, endpointDefinition.HttpListenerEndpointId, Pelrobex.Resources.HttpMethod.Get, endpointDefinition.SecondRoute);
+                    AddEndpoint(endpoints, seenRoutes, skippedRoutes, endpointDefinition.HttpListenerEndpointId, Pelrobex.Resources.HttpMethod.Post, endpointDefinition.Route);
+                    AddEndpoint(endpoints, seenRoutes, skippedRoutes, endpointDefinition.HttpListenerEndpointId, Pelrobex.Resources.HttpMethod.Get, endpointDefinition.SecondRoute);
                 }
                 else
                 {
-                    AddEndpoint(endpoints, seenRoutes, endpointDefinition.HttpListenerEndpointId, endpointDefinition.HttpMethod, endpointDefinition.Route);
-                }
-            }
-
+                    AddEndpoint(endpoints, seenRoutes, skippedRoutes, endpointDefinition.HttpListenerEndpointId, endpointDefinition.HttpMethod, endpointDefinition.Route);
+                }
+            }
+
+            // Published only once the build is complete, so a failed build keeps the previous
+            // report. Callers hold the lock.
+            _skippedRoutes = skippedRoutes;
             return endpoints;
         }
 
-        private void AddEndpoint(List<Endpoint> endpoints, HashSet<string> seenRoutes, string endpointId, Resources.HttpMethod httpMethod, string path)
+        private void AddEndpoint(List<Endpoint> endpoints, Dictionary<string, string> seenRoutes, List<SkippedListenerRoute> skippedRoutes, string endpointId, Resources.HttpMethod httpMethod, string path)
         {
             var httpMethodString = ResourceEnumConverter.ConvertToString(httpMethod);
 
@@ -148,15 +175,20 @@
             {
                 _logger.Error("The endpoint [{0}] route [{1}] is not a valid route template and has been skipped: {2}",
                               endpointId, path, ex.Message);
+                skippedRoutes.Add(new SkippedListenerRoute(endpointId, httpMethodString, path, ex.Message));
                 return;
             }
             
             // Example: "GET orders/{id}" and a later "GET Orders/{orderId:int}" both reduce to
             // "GET orders/{}" up to case, since every brace group, constraints included, becomes
             // "{}", so the second is skipped.
-            if (!seenRoutes.Add(httpMethodString + " " + NormalizeTemplate(routeTemplate)))
+            var routeKey = httpMethodString + " " + NormalizeTemplate(routeTemplate);
+            if (!seenRoutes.TryAdd(routeKey, endpointId))
             {
                 _logger.Warn("The endpoint [{0}] route [{1}] ({2}) duplicates an already registered route and has been skipped.", endpointId, path, httpMethodString);
+                skippedRoutes.Add(new SkippedListenerRoute(endpointId, httpMethodString, path,
+                                                           "The route duplicates an already registered route.",
+                                                           seenRoutes[routeKey]));
                 return;
             }
 
@@ -199,4 +231,31 @@
         /// <summary>Parameter names do not affect matching, so templates differing only in naming must collapse to one entry.</summary>
         private static string NormalizeTemplate(string template) => Regex.Replace(template, @"\{[^}]*\}", "{}");
     }
+
+    /// <summary>
+    /// Describes one route of an endpoint definition that was left out of the route table.
+    /// </summary>
+    public class SkippedListenerRoute
+    {
+        public SkippedListenerRoute(string endpointId, string httpMethod, string route, string reason, string conflictingEndpointId = null)
+        {
+            EndpointId = endpointId;
+            HttpMethod = httpMethod;
+            Route = route;
+            Reason = reason;
+            ConflictingEndpointId = conflictingEndpointId;
+        }
+
+        public string EndpointId { get; }
+
+        public string HttpMethod { get; }
+
+        /// <summary>The route as written in the endpoint definition.</summary>
+        public string Route { get; }
+
+        public string Reason { get; }
+
+        /// <summary>Id of the endpoint already holding the route; null when the route is not a valid template.</summary>
+        public string ConflictingEndpointId { get; }
+    }
 }
